The blast furnace's hover text can show the regular rates instead of the fast ones. The hover patch keeps one global record of the furnace it changed. When a hover call nests inside another, the inner call's cleanup puts the furnace's original time and coal back and forgets the swap, even though the inner call changed nothing. The rest of the outer hover then reads the slow values. A nested hover on a second blast furnace is never given its fast values at all. Each hover call should undo only what it changed, and every fast furnace should show its own rates.

The hover patch on Smelter works by overwriting two fields for the length of one call. The prefix checks `swapped`, a single static Smelter. If it is empty and the furnace is fast, the prefix stores the furnace there, copies `m_secPerProduct` and `m_fuelPerProduct` into `savedSecs` and `savedCoal`, and writes the values from Furnaces into the fields. The finalizer runs after every patched hover call. If `swapped` is not null, it writes the saved values back, skipping that step when the object is destroyed, and then clears `swapped`.

The flaw is that the finalizer cannot tell whether its own prefix made the swap. All it looks at is whether some swap is outstanding. Take an outer hover on furnace A and an inner patched hover on A that runs before the outer one returns. The outer prefix saves A's values and writes the fast ones. The inner prefix sees `swapped != null` and returns early, which is what the summary comment intends. The inner finalizer, though, sees `swapped` set, restores A, and clears it. From there until it returns, the outer hover reads A's regular fields. Its own finalizer then finds `swapped` null and does nothing. So the guard meant to protect the outer swap stops the inner call from saving, but it does not stop the inner call from restoring.

With numbers: say A's field holds 30 seconds and Furnaces.SecPerProduct returns 15 for it. Today the outer call reads 15 until the inner call ends and 30 afterwards. The text it builds can mix both, or show only the regular time. The coal field behaves the same way. Its saved int comes back early and replaces the rounded fast coal.

A second, smaller weakness comes from the same single slot. If the inner hover is for a different fast furnace B, its prefix also bails out because `swapped` holds A. B's text then shows B's unchanged fields, the regular rates. Its finalizer then restores A too early, exactly as in the first case.

Two things are needed. Each call has to know whether it made a swap and what it saved. The "already changed" check also has to be per furnace instead of global. Harmony already provides per-call state: a `__state` parameter is shared between a method's prefix and its finalizer, and each invocation gets its own. I will have the prefix fill an `out` state object holding the furnace and its original time and coal, or null when it makes no change. The finalizer restores only when its state is not null. An inner call that changed nothing then has nothing to undo, and the outer call's swap lasts until the outer finalizer.

For the per-furnace check I will turn `swapped` into a set of the furnaces that currently carry swapped values. The prefix skips a furnace that is already in the set, which keeps the existing rule against saving already changed values. A different furnace is not in the set, so it gets its own swap and its own state. The finalizer removes the furnace it restored. In the A-inside-A case the outer call now reads 15 from start to finish and the field returns to 30 when the outer call ends. In the B-inside-A case B shows its fast rates, B is restored when its call ends, and A is restored when A's call ends.

I considered a depth counter alongside the single static, so the finalizer would restore only at depth zero. That fixes nesting on one furnace but still gives the wrong answer for a nested hover on a second furnace, and it keeps the saved values in statics that a second swap would overwrite. Per-call `__state` carries the saved values with the call that owns them, so no static copies are left to go stale. I will remove `savedSecs` and `savedCoal`; no other file refers to them.

The state type is a small nested class holding the Smelter with `secs` and `coal`, plus a method that writes them back. The destroyed-object rule moves into that method unchanged. Unity's bool check is false for a destroyed furnace, so its fields are not written, but the finalizer still removes the entry from the set. The set must not keep a reference to a dead furnace. The comment explaining this moves with the check and now talks about dropping the entry from the set rather than clearing a field.

Ordering inside the prefix matters for the failure path. The state is assigned before the furnace joins the set and before the fields are overwritten. If `Furnaces.SecPerProduct` or `CoalPerOre` throws partway through, the finalizer still gets a state holding the original values and puts back whatever was changed. Harmony's finalizer runs even when the method throws, as the summary already says, so the guarantee against leaving a furnace with fast values stays. A non-fast furnace or an already-swapped one leaves `__state` null, and the finalizer returns at once, so regular furnaces behave exactly as today. The coal rounding and its comment stay as they are. This work is about who restores, not about what value is shown.

The set compares furnaces through Unity's object equality, which uses the instance ID for hashing, so an entry stays findable by the same reference while the call is running. Entries are added and removed in matching prefix and finalizer pairs, so the set is empty whenever no hover is in progress. The priority attribute on the prefix stays, so the fields are still swapped before other mods' prefixes read them. The summary comment is rewritten, because "the swapped check keeps a nested hover from saving the already changed values" now describes only half of what the check does.

A test should drive the prefix and finalizer by hand in four cases. First, a nested call on the same furnace: the field must still hold the fast value after the inner finalizer and the original after the outer one. Second, a nested call on a second fast furnace: both must be swapped during the inner call and both restored at the end. Third, a throw from the original method: the fields must be restored and the set left empty. Fourth, a furnace destroyed during the call: no write may happen, and the entry must still be removed.

@@ -47,38 +47,59 @@
         static IEnumerable<MethodBase> TargetMethods() => new[] { "OnHoverAddOre", "OnHoverAddFuel", "OnHoverEmptyOre" }
             .Select(name => AccessTools.Method(typeof(Smelter), name)).Where(method => method != null);
 
-        static Smelter swapped;
-        static float savedSecs;
-        static int savedCoal;
+        static readonly HashSet<Smelter> swapped = new HashSet<Smelter>();
 
         /// <summary>
         /// Overwrites the furnace's fields just for the hover call so its text shows the fast time
-        /// and coal; the finalizer puts them back even if the method throws. The swapped check
-        /// keeps a nested hover from saving the already changed values.
+        /// and coal; the finalizer puts them back even if the method throws. Each call carries the
+        /// values it saved in __state, so only the call that changed a furnace restores it: a
+        /// nested hover on the same furnace finds it in swapped and neither saves the already
+        /// changed values nor restores them early, while a nested hover on another fast furnace
+        /// still gets that furnace's own fast values.
         /// </summary>
         [HarmonyPriority(Priority.VeryHigh)]
-        static void Prefix(Smelter __instance)
+        static void Prefix(Smelter __instance, out SavedRates __state)
         {
-            if (swapped != null || !Furnaces.IsFast(__instance)) return;
-            swapped = __instance;
-            savedSecs = __instance.m_secPerProduct;
-            savedCoal = __instance.m_fuelPerProduct;
+            __state = null;
+            if (!Furnaces.IsFast(__instance) || swapped.Contains(__instance)) return;
+            __state = new SavedRates(__instance);
+            swapped.Add(__instance);
             __instance.m_secPerProduct = Furnaces.SecPerProduct(__instance);
             // The coal field is an int, so the scaled value is rounded: 1 coal at a 0.5 setting
             // gives 0.5, which Mathf.RoundToInt rounds to 0.
             __instance.m_fuelPerProduct = Mathf.RoundToInt(Furnaces.CoalPerOre(__instance));
         }
-        static void Finalizer()
+        static void Finalizer(SavedRates __state)
         {
-            if (swapped == null) return;
-            // Unity's bool check is false for a destroyed object, so its fields aren't written,
-            // but swapped is still cleared.
-            if (swapped)
+            if (__state == null) return;
+            __state.Restore();
+            swapped.Remove(__state.Smelter);
+        }
+
+        /// <summary>
+        /// The time and coal a furnace had before one hover call changed them.
+        /// </summary>
+        sealed class SavedRates
+        {
+            public readonly Smelter Smelter;
+            readonly float secs;
+            readonly int coal;
+
+            public SavedRates(Smelter smelter)
             {
-                swapped.m_secPerProduct = savedSecs;
-                swapped.m_fuelPerProduct = savedCoal;
+                Smelter = smelter;
+                secs = smelter.m_secPerProduct;
+                coal = smelter.m_fuelPerProduct;
             }
-            swapped = null;
+
+            public void Restore()
+            {
+                // Unity's bool check is false for a destroyed object, so its fields aren't written,
+                // but the finalizer still drops it from swapped.
+                if (!Smelter) return;
+                Smelter.m_secPerProduct = secs;
+                Smelter.m_fuelPerProduct = coal;
+            }
         }
     }
 
